Setting the voltage or current by remote command does not respect the store option. A value that should only be stored still goes straight to the device and onto the chart, and a value that should be applied now is written to the device twice and charted twice. Stored voltage and current should wait for the next output action, as fan and sense do, and still be kept in the card's options. An immediate command should cause exactly one write and one chart point, with a device failure going straight to the caller. Operator input, reset and linked cards should behave as they do today.

The trouble sits between SetValue and the two StateChanged handlers. For "Voltage", SetValue assigns the control's Value and then calls IOAction unless store is true. On its own that looks right. But assigning Value raises StateChanged, which the comment on resetActive states outright for the zeroing done in Reset, and the handler calls IOAction whenever initCompleted is set and resetActive is not. So the device is already written by the time SetValue looks at store.

Take a card that is on, with 5 V and 1 A in the controls, and a call SetValue("Voltage", "12", false, true). The caller asks for the value to be stored only. Today the assignment raises the event, and IOAction sends current 1 and voltage 12 with the power flag on, passes the power state to linked cards, enables the channel again and adds (12, 1) to the chart. The store flag then skips a second IOAction, but the output has already moved.

With store false the same call does all of that twice: once from the handler and once from SetValue. The chart gets (12, 1) two times, and every linked card is written twice as well, because IOAction calls SyncPowerOn on each pass. If the new value equals the old one the event is probably not raised, so the number of writes also depends on what the control held before.

Fan and sense do not suffer from this. They are plain fields, so storing them touches nothing until the next IOAction. Voltage and current should follow the same rule. It matters most when a remote client prepares a voltage and a current together: today the first of the two reaches the output combined with the old value of the other.

The file already has a tool for this problem, since Reset uses resetActive to keep the handlers from calling IOAction. The simplest idea is to set that flag in SetValue too. The catch is what the handlers do under the flag: they skip the device but still write settingsOptions. For an immediate command the option would then change before the device call, and a failed write would leave the new value in the options. The handlers deliberately run IOAction first so that a failure keeps the old option, and I want to preserve that.

So I turn the flag into handlersSuspended, and a suspended handler does nothing at all. Whoever assigns the setpoint then takes care of the rest. A small method, AssignSetpoint, sets the flag, assigns the control's value and clears the flag in a finally block. If the control rejects a value, for instance one above its maximum, the exception still reaches the caller and the handlers work again afterwards.

Keeping the options up to date moves into StoreVoltage and StoreCurrent, which the handlers, SetValue and Reset share. For an immediate command the order is assign, IOAction, store. If IOAction throws, the option keeps its previous value, just as in the handler. For a stored command the option is written right after the assignment, so 12 ends up in settingsOptions.Voltage although the device has not seen it yet. Both methods check initCompleted, because a card built by the designer constructor has no options and a stored command on it must not start to fail.

Dropping the second pass has one consequence for errors. Today a device failure inside the handler is caught and logged, and then SetValue tries again. If the second attempt fails, the caller gets an exception; if it succeeds, the caller hears nothing, although the handler has skipped the option write. With a single pass, the first failure goes to the caller and the handler does not log it. I think that is the right contract for a command that asks for an immediate write, but it is a visible difference, so the task names it.

The alternative is to leave the event in place, delete the explicit IOAction from SetValue and let the handler do the work. That fails in two ways. Sending a value that is already in the control would probably no longer write anything, and the handler swallows exceptions, so a remote caller would never learn about a failed write. It also leaves the stored case unsolved. Keeping the explicit call and silencing the event is the better half to keep.

While I am settling who writes what, the duplicate write sequence should go too. IOAction and SyncPowerOn(bool) both spell out current, voltage, sense, fan, and then the button image and the chart point. A stored setpoint can reach the device through either of them: through IOAction on this card, or through a leader card switching this one. Both routes should read the stored values in the same way, so I move the sequence into WriteSetpoints and ShowOutputState.

I keep these as two methods for a reason. With the power on, IOAction writes the setpoints, updates linked cards, enables the channel and only then changes the button and the chart. A single shared method would move the image and the chart point ahead of Enable, so a failing Enable would leave a green button and a chart point for an output that never came on. With two methods that order stays as it is, and SyncPowerOn(bool) simply calls one after the other without ever calling Enable.

Reset changes shape but not result. It zeroes both controls through AssignSetpoint, stores the zeros in the options, clears the power flag, sets the red image and then resets the channel and reapplies sense and fan as before. The zeros are still stored before the first device call, so a device failure during Reset leaves the options at zero as it does now. The outer try and finally are no longer needed, because the suspension covers only the two assignments.

With the new lines, the stored call from the example leaves the output and the chart alone, while the control and the option hold 12. A following SetValue("Current", "2", false, true) is just as quiet. The next IOAction, say from a "PowerOn" event, sends current 2 and voltage 12 once, enables the channel and charts (12, 2). The immediate call, starting again from 5 V and 1 A, sends current 1 and voltage 12 once and charts one (12, 1). With the power off, an immediate call still writes the setpoints with the flag off and charts (0, 0), but only once.

Tests should count device calls rather than only look at the final value, since the double write ends in the correct state. The recording script in the test suite appends a name for each call, which suits this well. I would pin down that a stored voltage or current adds no device call yet reads back through GetValue, that an immediate one adds exactly one SetPower and one SetCurrent, also when the value is unchanged, and that a throwing device leaves the option at its old value while the exception reaches the caller. One more case should check that a follower uses its stored setpoints when its leader switches on.

@@ -5,7 +5,8 @@
  * PowerSupplyOptionsData holds the single- and multi-channel card configuration. Settings is built
  * from a SettingsOptions entry, a PowerSupply and a Chart. Control changes, the power buttons,
  * SetEvent and SetValue all lead to IOAction, which writes current, voltage, sense and fan to the
- * device and records the output on the chart. Cards linked through AddToPowerOnSyncList follow
+ * device and records the output on the chart; a value that SetValue is told to store waits for the
+ * next such write. Cards linked through AddToPowerOnSyncList follow
  * this card's power state, and setpoints are written back into the SettingsOptions the card was
  * built with.
  */
@@ -134,10 +135,11 @@
 			private readonly bool initCompleted;
 			private bool powerOn;
 			/// <summary>
-			/// True only while Reset runs, so StateChanged raised by zeroing the controls skips
-			/// IOAction; the handlers still store the zeros in settingsOptions.
-			/// </summary>
-			private bool resetActive;
+			/// True only while AssignSetpoint sets a control, so the StateChanged raised by that
+			/// assignment does nothing. The caller of AssignSetpoint decides whether IOAction runs
+			/// and when the setpoint is stored in settingsOptions.
+			/// </summary>
+			private bool handlersSuspended;
 			private bool fan;
 			private bool sense;
 			private readonly int channel;
@@ -308,13 +310,10 @@
 			{
 				try
 				{
-					if ( this.initCompleted )
+					if ( this.initCompleted && !this.handlersSuspended )
 					{
-						if ( !this.resetActive )
-						{
-							this.IOAction( );
-						}
-						this.settingsOptions.Voltage = (double) this.voltageAnalogOutputControl.Value;
+						this.IOAction( );
+						this.StoreVoltage( );
 					}
 				}
 				catch ( Exception ex )
@@ -325,20 +324,18 @@
 			}
 
 			/// <summary>
-			/// Same rules as the voltage handler: nothing happens before construction completes, no
-			/// device call during Reset, and the option is updated only after IOAction succeeds.
+			/// Same rules as the voltage handler: nothing happens before construction completes or
+			/// while AssignSetpoint sets the control, and the option is updated only after IOAction
+			/// succeeds.
 			/// </summary>
 			private void CurrentAnalogOutputControlStateChanged( object sender, EventArgs e )
 			{
 				try
 				{
-					if ( this.initCompleted )
+					if ( this.initCompleted && !this.handlersSuspended )
 					{
-						if ( !this.resetActive )
-						{
-							this.IOAction( );
-						}
-						this.settingsOptions.Current = (double) this.currentAnalogOutputControl.Value;
+						this.IOAction( );
+						this.StoreCurrent( );
 					}
 				}
 				catch ( Exception ex )
@@ -396,22 +393,41 @@
 					this.powerSupply.Enable( false, this.channel );
 					this.SyncPowerOn( );
 				}
-				// Current is written before voltage, and sense and fan follow; the same order is
-				// repeated in SyncPowerOn(bool).
+				this.WriteSetpoints( );
+				if ( this.powerOn )
+				{
+					this.SyncPowerOn( );
+					this.powerSupply.Enable( true, this.channel );
+				}
+				this.ShowOutputState( );
+			}
+
+			/// <summary>
+			/// Writes the card's setpoints, sense and fan to its channel: current before voltage,
+			/// then sense and fan. IOAction and SyncPowerOn(bool) share it, so a leader and its
+			/// followers write in the same order. Enable is left to IOAction.
+			/// </summary>
+			private void WriteSetpoints( )
+			{
 				double c = (double) this.currentAnalogOutputControl.Value;
 				this.powerSupply.SetCurrent( c, this.channel, this.powerOn );
 				double v = (double) this.voltageAnalogOutputControl.Value;
 				this.powerSupply.SetPower( v, this.channel, this.powerOn );
 				this.powerSupply.SetSense( this.sense, this.channel, this.powerOn );
 				this.powerSupply.SetFan( this.fan, this.channel, this.powerOn );
+			}
+
+			/// <summary>
+			/// Shows the power state on the button and adds one chart point. It is separate from
+			/// WriteSetpoints because IOAction enables the output between the two.
+			/// </summary>
+			private void ShowOutputState( )
+			{
+				this.powerOnButton.Image = this.powerOn ? Resources.green_on_16 : Resources.red_off_16;
 				if ( this.powerOn )
 				{
-					this.SyncPowerOn( );
-					this.powerSupply.Enable( true, this.channel );
-				}
-				this.powerOnButton.Image = this.powerOn ? LORREVEX.Properties.Resources.green_on_16 : LORREVEX.Properties.Resources.red_off_16;
-				if ( this.powerOn )
-				{
+					double v = (double) this.voltageAnalogOutputControl.Value;
+					double c = (double) this.currentAnalogOutputControl.Value;
 					this.chart.AddSettings( v, c );
 				}
 				else
@@ -420,34 +436,65 @@
 				}
 			}
 
+			/// <summary>
+			/// Sets a setpoint control without its StateChanged handler reaching the device or the
+			/// options. The handlers work again afterwards even if the control rejects the value.
+			/// </summary>
+			private void AssignSetpoint( LORREVEX.Framework.Visualization.AnalogOutputControl control, decimal value )
+			{
+				this.handlersSuspended = true;
+				try
+				{
+					control.Value = value;
+				}
+				finally
+				{
+					this.handlersSuspended = false;
+				}
+			}
+
+			/// <summary>
+			/// Writes the voltage setpoint back into the options; a card from the designer
+			/// constructor has no options and is skipped.
+			/// </summary>
+			private void StoreVoltage( )
+			{
+				if ( this.initCompleted )
+				{
+					this.settingsOptions.Voltage = (double) this.voltageAnalogOutputControl.Value;
+				}
+			}
+
+			private void StoreCurrent( )
+			{
+				if ( this.initCompleted )
+				{
+					this.settingsOptions.Current = (double) this.currentAnalogOutputControl.Value;
+				}
+			}
+
 
 			#region Interface handling
 
 			/// <summary>
-			/// Zeroes both setpoints while resetActive keeps their handlers from calling IOAction,
-			/// then resets the channel and reapplies sense and fan from settingsOptions with the
-			/// power off. The sense and fan fields are left as they are, so values set through
-			/// SetValue are used again by the next IOAction. Linked cards are not touched, and
-			/// finally clears resetActive even if a device call throws.
+			/// Zeroes both setpoints in the controls and the options without calling IOAction, then
+			/// resets the channel and reapplies sense and fan from settingsOptions with the power
+			/// off. The sense and fan fields are left as they are, so values set through SetValue
+			/// are used again by the next IOAction. Linked cards are not touched.
 			/// </summary>
 			public void Reset( )
 			{
-				this.resetActive = true;
-				try
-				{
-					this.voltageAnalogOutputControl.Value = 0;
-					this.currentAnalogOutputControl.Value = 0;
-					this.powerOn = false;
-					this.powerOnButton.Image = LORREVEX.Properties.Resources.red_off_16;
-					this.powerSupply.Reset( this.channel );
-					this.powerSupply.SetSense( this.settingsOptions.Sense, this.channel, this.powerOn );
-					this.powerSupply.SetFan( this.settingsOptions.Fan, this.channel, this.powerOn );
-					this.chart.AddSettings( 0.0, 0.0 );
-				}
-				finally
-				{
-					this.resetActive = false;
-				}
+				this.AssignSetpoint( this.voltageAnalogOutputControl, 0 );
+				this.AssignSetpoint( this.currentAnalogOutputControl, 0 );
+				// Stored before the first device call, so the zeros are kept even if it throws.
+				this.StoreVoltage( );
+				this.StoreCurrent( );
+				this.powerOn = false;
+				this.powerOnButton.Image = LORREVEX.Properties.Resources.red_off_16;
+				this.powerSupply.Reset( this.channel );
+				this.powerSupply.SetSense( this.settingsOptions.Sense, this.channel, this.powerOn );
+				this.powerSupply.SetFan( this.settingsOptions.Fan, this.channel, this.powerOn );
+				this.chart.AddSettings( 0.0, 0.0 );
 			}				
 	
 			/// <summary>
@@ -490,9 +537,11 @@
 			{
 				// Returns 1 for a known name and 0 otherwise. Values are parsed with
 				// Convert.ToDecimal using the current culture: text that is not a number throws
-				// FormatException to the caller, and null parses as 0. When store is true, only
-				// the card's value changes here, and fan and sense reach the device at the next
-				// IOAction.
+				// FormatException to the caller, and null parses as 0. When store is true, nothing
+				// is written to the device here: all four values wait for the next IOAction or for
+				// a leader card to switch this one. Otherwise IOAction runs exactly once and its
+				// exceptions reach the caller; voltage and current are then stored in the options
+				// only if it succeeded.
 				int nbFound = 0;
 				switch ( name )
 				{
@@ -500,16 +549,18 @@
 					nbFound++;
 					if ( !query )
 					{
-						this.voltageAnalogOutputControl.Value = Convert.ToDecimal( value );
+						this.AssignSetpoint( this.voltageAnalogOutputControl, Convert.ToDecimal( value ) );
 						if ( !store ) IOAction( );
+						this.StoreVoltage( );
 					}
 					break;
 				case "Current":
 					nbFound++;
 					if ( !query )
 					{
-						this.currentAnalogOutputControl.Value = Convert.ToDecimal( value );
+						this.AssignSetpoint( this.currentAnalogOutputControl, Convert.ToDecimal( value ) );
 						if ( !store ) IOAction( );
+						this.StoreCurrent( );
 					}
 					break;
 				// Fan and Sense treat any non-zero number as on; "0.0" means off and "2" means on.
@@ -635,21 +686,8 @@
 			public void SyncPowerOn( bool value )
 			{
 				this.powerOn = value;
-				double c = (double) this.currentAnalogOutputControl.Value;
-				this.powerSupply.SetCurrent( c, this.channel, this.powerOn );
-				double v = (double) this.voltageAnalogOutputControl.Value;
-				this.powerSupply.SetPower( v, this.channel, this.powerOn );
-				this.powerSupply.SetSense( this.sense, this.channel, this.powerOn );
-				this.powerSupply.SetFan( this.fan, this.channel, this.powerOn );
-				this.powerOnButton.Image = this.powerOn ? Resources.green_on_16 : Resources.red_off_16;
-				if ( this.powerOn )
-				{
-					this.chart.AddSettings( v, c );
-				}
-				else
-				{
-					this.chart.AddSettings( 0.0, 0.0 );
-				}
+				this.WriteSetpoints( );
+				this.ShowOutputState( );
 			}
 
 			#endregion
